The level-failed popup always shows all three buttons: restart, quit and exit. Some builds and screens have no sensible use for some of them. On platforms where the application cannot close itself, an exit button does nothing useful. Some flows may also not want a separate quit option. Callers have no way to hide either button today.

Callers should be able to hide the quit button and the exit button separately, whether they do it before or after the menu opens. A hidden button must never trigger its subscribers. Restart always stays visible, and a caller that changes nothing keeps the current look.

Right now open fetches the content's CanvasGroup, runs the shared popup-in animation and attaches `onRestartButton`, `onQuitButton` and `onExitButton` to the three buttons' onClick. Each handler invokes an event that starts as an empty delegate, and callers fill those events through the add methods. The application controller opens the menu through its view controller, casts the result to this type and then adds restartLevel, quitLevel and exitGame. Nothing in the class ever changes which buttons are on screen. All three buttons appear just as the prefab lays them out, and the only thing a caller can shape is what happens after a press.

That leaves a gap for exit in particular. On a web player or a mobile device, exiting the application is either not allowed or against platform conventions. Yet the button sits there, and pressing it reaches exitGame. Quit is a similar case, since a flow that only wants "try again" has no way to drop it. Not subscribing to the event does not solve this. The button would still be drawn and pressable, and a press would run the empty delegate and do nothing visible, which is worse for the player than a missing button.

I want each of the two optional buttons to have a stored visibility flag, defaulting to true, plus a public setter and getter per button. I keep the state in the menu instead of having callers reach into the buttons. The buttons are private serialized fields, so callers cannot reach them anyway. A flag also lets the setting survive an ordering question. The caller receives the menu from `m_viewController.open(...)`, so open has probably already run by the time the setter is called. But another caller could configure the menu before it opens. To cover both, a single private routine applies both flags by toggling the buttons' game objects. It runs from the setters and once more in open, right after the popup animation starts and before the listeners go on.

I could have used the button's `interactable` flag or faded it through a CanvasGroup, both of which the code already uses in some form. Neither fits the request. A non-interactable button still takes up space and still looks like an option the player cannot use, and the point here is that the option does not exist in that context. Deactivating the game object removes it from rendering, raycasts and keyboard navigation in one step. If the buttons sit in a layout group, the rest probably close the gap on their own. If not, the gap is a prefab concern, not something this class should reposition.

One detail needs its own guard. `Button.onClick` is a UnityEvent, and code can still call `Invoke` on it while the button's object is inactive. The listeners stay attached whatever the visibility, because open adds them unconditionally and close removes them unconditionally. That keeps the add and remove pairs symmetric, which matters because close relies on them matching. So `onQuitButton` and `onExitButton` each check their flag first and return without invoking the event when the button is hidden. A test that simulates a press through onClick therefore sees the same result a player would: nothing. Restart gets no flag and no guard, since the task keeps it always visible and it is the one action the popup exists for.

Here is an example. Suppose the controller opens the menu and then calls `setExitButtonVisible(false)`. Currently there is no such call. The exit button is drawn, and a press, or `m_exitButton.onClick.Invoke()`, runs `m_exitAction` and reaches exitGame. With the new lines, `m_exitButtonVisible` becomes false and the exit button's game object is deactivated right away. A programmatic invoke reaches `onExitButton`, sees the false flag and returns, so exitGame is not called. `isExitButtonVisible()` reports false. Quit and restart behave exactly as before.

Now take a caller that touches none of this, such as the application controller as it stands. Both flags stay true. The routine in open calls `SetActive(true)` on the quit and exit objects, which does nothing if the prefab already has them active, so every press still reaches restartLevel, quitLevel and exitGame as it does today. The one behavioural difference for such a caller would be a prefab that ships a button inactive on purpose, since open would now switch it on. I judge that unlikely for a popup whose description names all three buttons, and the defaults keep the documented look.

Timing and teardown need some care. close leaves the buttons on screen for the inherited 1.2-second delay before the object is destroyed. A setter called in that window toggles an object that is about to go away, which is harmless. A setter called before open touches the serialized buttons, which exist as soon as the object does, so no lookup is needed. Calling a setter twice with the same value simply repeats the SetActive call with no side effect.

The header comment describes the popup as having restart, quit and exit buttons without qualification. I extend it to say that quit and exit can be hidden while restart always stays. The new fields get a summary of their defaults and the fact that they work before or after open, in the same style as the existing summary on the events. The public setters and getters go in the public section after close. The routine that applies visibility goes at the top of the private section next to the other button handlers. Nothing existing is renamed, and every add and remove method keeps its signature, so the controller's three add calls and the screen test's check that the view exists are unaffected.

A test should cover a few cases. With defaults, all three buttons are active after open, and invoking each onClick fires its subscriber once. After `setQuitButtonVisible(false)`, the quit button's object is inactive, `isQuitButtonVisible()` returns false, and invoking its onClick leaves a subscribed counter at zero while restart and exit still fire. Setting the flag back to true reactivates the button and restores the dispatch. The ordering case matters too. Hiding exit before open and then opening must leave the button inactive, which confirms that open reapplies the stored flag instead of leaving the prefab's state in place.

@@ -1,8 +1,9 @@
 /*
  * Shows the level-failed popup with restart, quit and exit buttons, and passes each button press
- * on to the callers that subscribed through the matching add method. open plays the shared
- * popup-in animation and attaches the button listeners. close detaches them before the inherited
- * delayed destroy, so open is expected to run before close.
+ * on to the callers that subscribed through the matching add method. The quit and exit buttons
+ * can be hidden, for example where leaving the application makes no sense; restart always stays.
+ * open plays the shared popup-in animation and attaches the button listeners. close detaches them
+ * before the inherited delayed destroy, so open is expected to run before close.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,13 @@
     private CanvasGroup m_canvas;
 
     /// <summary>
+    /// Whether the quit and exit buttons are shown. Both default to true so the menu looks as it
+    /// always has unless a caller hides one of them, which may happen before or after open.
+    /// </summary>
+    private bool m_quitButtonVisible = true;
+    private bool m_exitButtonVisible = true;
+
+    /// <summary>
     /// Each event starts with an empty delegate, so a press with no subscribers does nothing.
     /// Callers register and unregister through the add and remove methods below.
     /// </summary>
@@ -39,6 +47,9 @@
         // together with the background.
         m_canvas = m_content.GetComponent<CanvasGroup>();
         doPopupInAnimation(m_content, m_canvas, m_background);
+
+        // Apply any visibility a caller chose before the menu was opened
+        applyButtonVisibility();
 
         // Configure buttons
         m_restartButton.onClick.AddListener(onRestartButton);
@@ -57,6 +68,28 @@
         base.close();
     }
 
+    public void setQuitButtonVisible(bool p_visible)
+    {
+        m_quitButtonVisible = p_visible;
+        applyButtonVisibility();
+    }
+
+    public bool isQuitButtonVisible()
+    {
+        return m_quitButtonVisible;
+    }
+
+    public void setExitButtonVisible(bool p_visible)
+    {
+        m_exitButtonVisible = p_visible;
+        applyButtonVisibility();
+    }
+
+    public bool isExitButtonVisible()
+    {
+        return m_exitButtonVisible;
+    }
+
     public void addRestartAction(System.Action p_restartAction)
     {
         this.m_restartAction += p_restartAction;
@@ -70,6 +103,13 @@
     //----------------------------------------------
     // Private Functions
     //----------------------------------------------
+    private void applyButtonVisibility()
+    {
+        // Hiding deactivates the whole button object so it can be neither seen nor pressed.
+        m_quitButton.gameObject.SetActive(m_quitButtonVisible);
+        m_exitButton.gameObject.SetActive(m_exitButtonVisible);
+    }
+
     private void onRestartButton()
     {
         this.m_restartAction?.Invoke();
@@ -87,6 +127,13 @@
 
     private void onQuitButton()
     {
+        // onClick can still be invoked from code on an inactive button, so a hidden quit
+        // button must not reach the subscribers.
+        if (!m_quitButtonVisible)
+        {
+            return;
+        }
+
         this.m_quitAction?.Invoke();
     }
 
@@ -102,6 +149,13 @@
 
     private void onExitButton()
     {
+        // onClick can still be invoked from code on an inactive button, so a hidden exit
+        // button must not reach the subscribers.
+        if (!m_exitButtonVisible)
+        {
+            return;
+        }
+
         this.m_exitAction?.Invoke();
     }
 }
